Duplicating a document gives a copy that is still tied to the original. Only the rows directly in the document's lists are copied. Lists that a row keeps of its own, such as sub-rows under an item, stay shared, so changing them on the copy also changes the original. References from one row to another, for example a sub-row pointing to its parent item, still lead to the original rows. A row that appears in two of the document's lists turns into two unrelated copies. The copy should be a self-contained graph that shares only entities.

`DeepClone` begins with a `MemberwiseClone` of the document and gives it the new id. It then walks every field of the runtime type that `IsRowList` accepts: a `List<>` of a class that is neither a `PersistedEntity` nor a string. Each such field gets a fresh list, and every row is passed through `CopyRow`. `CopyRow` takes a memberwise copy of the row. It then looks at the row's fields and points any field that holds the original document at the document copy. `DocumentDuplicator` relies on this. It casts the result to `EdiOrderDocument` and probably edits the copy's rows before saving.

The copying goes only one level deep. `CopyRow` never applies `IsRowList` to the row, so a row's own `List<>` of sub-rows is copied by `MemberwiseClone` as a reference. The original row and the copied row then hold the same list object. A sub-row added to or removed from the copy's item shows up in the original document. The sub-rows in that shared list also still point back at the original row.

The second gap is the rebinding step. It checks only for `ReferenceEquals(field.GetValue(row), this)`, which means the document and nothing else. A row that refers to another row of the same document keeps pointing at the original. Saving the copy could then store a link to a row that belongs to another document.

The third gap is identity. Nothing records which rows have already been copied. If one row object sits in two lists of the document, each list gets its own copy. The copy then no longer has the single shared row the original had. If rows ever formed a cycle through nested lists, a naive recursion would loop forever, so any deeper copy needs a memory of what it has already done.

Here is a concrete example. Take a document with `Items` holding rows A and B, where B has a parent field set to A. A has a `Modifiers` list holding M, M's item field is A, and A's document field is the document. Today the copy's `Items` holds A' and B', and A'.document is the copy. B'.parent is still A, and A'.Modifiers is the very list object of A, still holding M with M.item equal to A. After the fix, A'.Modifiers is a new list holding M'. M'.item is A', B'.parent is A', and A'.document is the copy. The original graph is left untouched.

My approach treats the copy as a graph copy driven by a map from each original object to its copy. The map is seeded with the document and its copy. Copying row lists becomes a static helper, `CopyRowLists`, that works for any owner, whether the document or a row. `CopyRow` first asks the map. If the row is already there, it returns the existing copy. Otherwise it clones the row, records it, and then calls `CopyRowLists` on the row, so nested lists are copied by the same rule as the document's own. Recording the row before recursing is what stops cycles and keeps shared rows shared.

Once everything is copied, a second pass visits every copy in the map, the document copy included. For each reference-typed field that is not a row list, it replaces a value that is a key in the map with that key's copy. This single pass covers rows pointing at the document, which the old code did. It also covers rows pointing at other rows and sub-rows pointing at their parent. Row-list fields are skipped because they already hold fresh lists of copies. Value-typed fields are skipped so nothing is boxed and compared for no reason.

I considered keeping the old "compare with this" check and adding a second check against a list of copied rows. I rejected that because it splits one rule into two and still needs the map for shared rows. I also rejected doing the rebinding inside `CopyRow` as each row is copied. A row can refer to a row that comes later in the same list or lives in a sibling list, and that row is not yet in the map at that moment. Deferring the fix-up until all copies exist makes the result independent of field and list order.

The map must compare by identity. Row classes may well override `Equals`, for example by product and amount. Two distinct rows that compare equal would then collapse into one copy, which would be a new bug. `ReferenceEqualityComparer` does not exist on every framework this code may target, so I write a small private comparer. It uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, and that last call needs the `System.Runtime.CompilerServices` import. Its `Equals(object, object)` needs `new` because it hides the static method on object.

Callers see three changes. Nested row lists are no longer shared with the original. References between rows lead to the copies. The document copy's own non-list fields that point at one of its rows now point at the copied row. Entities are still shared, because `IsRowList` still excludes `PersistedEntity` lists and entities never enter the map. `Id` is still set exactly as before, and the cast in `DocumentDuplicator` still works because the returned object is still the `MemberwiseClone` of the document. The doc comment on `DeepClone` has to say all this, since "with copies of its rows" no longer describes the whole behaviour.

Some edge cases remain. A null row still goes into the list as null, and a null list field is still skipped. A field typed as object that holds a boxed value never matches the identity map, so it is left alone, which is right. Rows held in other shapes, such as arrays or dictionaries, are still not copied, and their contents stay shared. That matches `IsRowList`, which only ever recognised `List<>`, and widening it is a separate question. Writing to readonly instance fields through `FieldInfo.SetValue` is what the current code already relies on.

A test should build the graph from the example and assert several things. A'.Modifiers must not be the same list as A.Modifiers. M'.item must be A', B'.parent must be A', and the original's fields must be unchanged. A second test should put one row into two lists and check that both lists of the copy hold the same single copy. A third should give a row class an `Equals` that makes two rows equal and confirm they still come out as two copies. A fourth should check that an entity referenced from a row is the same instance in the original and the copy.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Brarovo.Data
 {
@@ -70,16 +71,32 @@
         protected abstract string DocumentName { get; }
 
         /// <summary>
-        /// A copy of the document under the id given, with copies of its rows; the entities it refers to (products,
-        /// stores...) are shared.
+        /// A copy of the document under the id given, with copies of its rows and of the rows those rows keep in
+        /// lists of their own; a row that is in several lists is copied once. References to the document or to a
+        /// copied row lead to the copies. The entities it refers to (products, stores...) are shared.
         /// </summary>
         public AbstractDocument DeepClone(Guid id)
         {
             var copy = (AbstractDocument)MemberwiseClone();
             copy.Id = id;
-            foreach (var field in Fields(GetType()).Where(IsRowList))
-            {
-                var rows = (IList)field.GetValue(this);
+            var copies = new Dictionary<object, object>(ReferenceComparer.INSTANCE);
+            copies.Add(this, copy);
+            CopyRowLists(this, copy, copies);
+            foreach (var pair in copies)
+            {
+                RetargetReferences(pair.Value, copies);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives every list of rows of the copy a new list that holds copies of the original's rows.
+        /// </summary>
+        private static void CopyRowLists(object original, object copy, Dictionary<object, object> copies)
+        {
+            foreach (var field in Fields(original.GetType()).Where(IsRowList))
+            {
+                var rows = (IList)field.GetValue(original);
                 if (rows == null)
                 {
                     continue;
@@ -87,25 +104,43 @@
                 var rowsCopy = (IList)Activator.CreateInstance(field.FieldType);
                 foreach (var row in rows)
                 {
-                    rowsCopy.Add(CopyRow(row, copy));
+                    rowsCopy.Add(CopyRow(row, copies));
                 }
                 field.SetValue(copy, rowsCopy);
             }
-            return copy;
-        }
-
-        private object CopyRow(object row, AbstractDocument documentCopy)
+        }
+
+        private static object CopyRow(object row, Dictionary<object, object> copies)
         {
             if (row == null)
             {
                 return null;
             }
-            var rowCopy = memberwiseClone.Invoke(row, null);
-            foreach (var field in Fields(row.GetType()).Where(field => ReferenceEquals(field.GetValue(row), this)))
-            {
-                field.SetValue(rowCopy, documentCopy);
-            }
+            object rowCopy;
+            if (copies.TryGetValue(row, out rowCopy))
+            {
+                return rowCopy;
+            }
+            rowCopy = memberwiseClone.Invoke(row, null);
+            copies.Add(row, rowCopy);
+            CopyRowLists(row, rowCopy, copies);
             return rowCopy;
+        }
+
+        /// <summary>
+        /// Points the fields of a copy that still refer to the document or to a copied row at their copies.
+        /// </summary>
+        private static void RetargetReferences(object copy, Dictionary<object, object> copies)
+        {
+            foreach (var field in Fields(copy.GetType()).Where(field => !field.FieldType.IsValueType && !IsRowList(field)))
+            {
+                var value = field.GetValue(copy);
+                object valueCopy;
+                if (value != null && copies.TryGetValue(value, out valueCopy))
+                {
+                    field.SetValue(copy, valueCopy);
+                }
+            }
         }
 
         private static readonly MethodInfo memberwiseClone =
@@ -143,5 +178,23 @@
             var closedPeriodDate = ServiceClientFactory.SettingsService.GetSettings().CallSync().ClosedPeriodDate;
             return !closedPeriodDate.HasValue || DateIncoming.Date > closedPeriodDate.Value.Date;
         }
+
+        /// <summary>
+        /// Compares objects by identity, so rows that override Equals are still told apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer INSTANCE = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
